Every server test here runs against a stand-in server that stays up until the test ends. The only failure covered is a port where no server was ever started. Nothing checks what the app does when a server it has already talked to goes away mid-session, or whether it recovers when a working server is reachable again. Nothing checks that the server health check reports a missing server either. The server helper should let a test stop the server partway through. Add cases for a vanished server, a health check that reports it, and recovery afterwards.

The test class drives the app's server interface in two modes: demo mode, which reads canned data, and server mode, which runs against a fresh stand-in server started on a free loopback port. Everything in server mode goes through the `WithServer` helpers. The `Action` form points the connection settings at the port and runs the body. The `Action<int>` form creates a `Server` from the default seed, starts it, runs the body with the port, and stops the server in a finally block.

That finally block is the only place the server is ever stopped. So every server-mode test sees a server that is up for the whole of its body. The single failure test, `ServerNotReachable`, takes a free port, never starts anything on it, and checks two things: `GetJobsList` returns null rather than throwing, and the system settings' `NetworkError` becomes `Constants.ConnectionError`.

That covers a server that was never there. It does not cover the more common case on a device: the app has a working connection, makes a few calls, and then the server disappears. A connection error should appear the moment that happens, and the app should not carry on as if the last answer were still current. The reverse is also uncovered: after a failed call, the next call to a running server should simply work, with nothing from the failure getting in the way. The health check, `KeyServerInterface.CheckServerResponse`, is only ever asserted true against a live server. Nothing shows it ever answering false.

To test any of this, a test needs to stop the server while the body is still running. The helper gives no way to do that, so I want to extend it with an option rather than write separate start and stop logic in each test. The cleanest shape is an overload of `WithServer` whose body receives both the port and an `Action` that stops the server. The existing `Action<int>` overload becomes a one-line wrapper that ignores the stop action, and the `Action` overload keeps delegating to the `Action<int>` one as it does now.

I considered handing the test the `Server` object itself. The trouble is the finally block. If a test called `server.Stop()` itself, the helper would call `Stop` a second time, and I don't know that the stand-in tolerates that. Wrapping the stop in a small closure with a `stopped` flag avoids the question. The first call stops the server, later calls do nothing, and the finally block calls the same closure. A server the test already stopped is not stopped again, and one the test left running is still stopped after a failed assertion. The finally block's comment needs a clause about this so it stays true.

Overload resolution needs a check, because another test file already calls `KeyServerInterfaceTests.WithServer(port => ...)` with a one-parameter lambda. A two-parameter lambda can only bind to `Action<int, Action>`. A one-parameter lambda can only bind to `Action<int>`, and a parameterless lambda only to `Action`. That caller therefore compiles exactly as before and gets the same server and port. I deliberately avoid adding an `Action<Action>` form. Its one-parameter lambdas would compete with `Action<int>`, and the body of an existing caller might not settle which one was meant.

The first new case belongs with the jobs tests, since `GetJobsList` is the call whose failure behaviour is already pinned down. It uses the two-argument helper and points the settings at the port with `ServerSettings`. It then calls `GetJobsList(31415927, "-2")`, which `Jobs_Server` shows gives six jobs from the seed, and asserts the list is not null. Then it stops the server and repeats the same call. Under the present helper this sequence cannot be written, because the server outlives the body. With the new helper, the second call meets a refused connection on that port. It should give null and leave `Constants.ConnectionError` in `NetworkError`, the same outcome `ServerNotReachable` pins for a port that never had a server.

One assertion I leave out on purpose is anything about `KeyServerJobList.LastAvailableJobsList` after the failure. Whether the failed call clears it or keeps the previous list is probably a design choice in the list class, and I don't want to pin behaviour I haven't confirmed.

The second case goes with the configuration tests, where `CheckServerResponse` already appears. Against the running server it should be true. After stopping the server it should be false. This confirms the check asks the server each time rather than remembering an earlier answer. The failure test gets the matching line: with settings pointing at a free port, `CheckServerResponse` should be false. I expect the check to report a refused connection as false rather than throw, much as `GetJobsList` returns null. That is probably so, but the new assertions are exactly what will confirm it. This only adds a check to `ServerNotReachable`; the two existing assertions stay as they are.

The third case is recovery. Inside the two-argument helper, the test points the settings at the port, stops the server at once, and asserts `GetJobsList(5000, "-1")` is null, so `NetworkError` has just been set to a connection error. Then it opens a nested `WithServer` with a parameterless body. That starts a second fresh server on a new free port, rewrites the settings through `ServerSettings`, and turns demo mode off again. Inside, `GetJobsList(31415927, "-2")` should give the seed's six job numbers in the same order `Jobs_Server` expects.

Nesting is safe. Each helper call owns its own server, port and `stopped` flag. The inner finally stops the inner server, and the outer finally finds its server already stopped. Using a new port rather than restarting on the old one also avoids any chance of the old port lingering in a closed state.

The edge cases to keep in mind are small. Calling the stop action twice must do nothing the second time, which the flag ensures. A test that never calls it must still have its server stopped, which the finally ensures. Settings left pointing at a stopped server do not leak into later tests, because every server-mode test resets the address, port, encryption flag and demo mode through `ServerSettings`, and every demo test sets demo mode itself.

The class comment says server mode runs against a stand-in started on a free port. I will extend it to mention that a test can also stop that server partway through, so the comment describes the coverage accurately.

What these cases pin down is concrete. Take job list arguments 31415927 and "-2". The call before the stop gives "35001" through "CLEAN". The same call after the stop gives null, with `NetworkError` equal to `Constants.ConnectionError`. `CheckServerResponse` flips from true to false across the stop. A call to a second, running server after a failed one gives the full seed list again. None of the existing assertions change, and the helper's behaviour for every current caller is the same: a fresh server from the seed, its port handed in, and the server stopped at the end.

@@ -44,7 +44,8 @@
     }
 
     // KeyServerInterface by group of calls, in demo mode (DemoInterface data) and in server mode
-    // against the stand-in KeyServer started here on a free port.
+    // against the stand-in KeyServer started here on a free port, which a test may also stop
+    // partway through to see how the app behaves when a server it has been using goes away.
     public class KeyServerInterfaceTests : IClassFixture<BootedApp>
     {
         /// <summary>
@@ -96,20 +97,40 @@
         /// <summary>Runs the test with a fresh stand-in server on the port it is handed, leaving the settings to the test.</summary>
         internal static void WithServer(Action<int> test)
         {
+            WithServer((port, stopServer) => test(port));
+        }
+
+        /// <summary>
+        /// Runs the test with a fresh stand-in server on the port it is handed, together with an
+        /// action that stops the server partway through, so a test can see how the app behaves when
+        /// a server it has already talked to goes away. The settings are left to the test.
+        /// </summary>
+        internal static void WithServer(Action<int, Action> test)
+        {
             // A new server loaded from the seed on every call, so a change one test makes on the
             // server is never seen by another test.
             var server = new Server(KeyServerStandIn.Program.DefaultSeedPath);
             int port = FreePort();
             server.Start(port);
+            bool stopped = false;
+            Action stopServer = () =>
+            {
+                // Stops the server once, however many times it is asked.
+                if (!stopped)
+                {
+                    stopped = true;
+                    server.Stop();
+                }
+            };
             try
             {
-                test(port);
+                test(port, stopServer);
             }
             finally
             {
                 // In a finally block, so a failed assertion still stops the server and frees its
-                // port.
-                server.Stop();
+                // port; a server the test has stopped already is not stopped again.
+                stopServer();
             }
         }
 
@@ -168,6 +189,22 @@
                 // Read back from the server, so this passes only if SetFRV sent Ready and not just
                 // changed the local object.
                 Assert.True(KeyServerJob.GetKeyServerJob("35004").Ready);
+            });
+        }
+
+        [Fact]
+        public void Jobs_ServerGoesAway()
+        {
+            WithServer((port, stopServer) =>
+            {
+                ServerSettings(port);
+                Assert.NotNull(KeyServerJobList.GetJobsList(31415927, "-2"));
+
+                // The same call once the server has gone away gives a null list, as a server that
+                // was never there does, and leaves the connection error in the system settings.
+                stopServer();
+                Assert.Null(KeyServerJobList.GetJobsList(31415927, "-2"));
+                Assert.Equal(Constants.ConnectionError, InterfaceLayer.SystemSettings.NetworkError);
             });
         }
 
@@ -423,6 +460,20 @@
             });
         }
 
+        [Fact]
+        public void ServerConfig_ServerGoesAway()
+        {
+            WithServer((port, stopServer) =>
+            {
+                ServerSettings(port);
+                Assert.True(KeyServerInterface.CheckServerResponse());
+
+                // The check answers for the server as it is now, not as it was on the last call.
+                stopServer();
+                Assert.False(KeyServerInterface.CheckServerResponse());
+            });
+        }
+
         // ---- failure ----
 
         [Fact]
@@ -436,6 +487,25 @@
             // connection error in the system settings.
             Assert.Null(KeyServerJobList.GetJobsList(5000, "-1"));
             Assert.Equal(Constants.ConnectionError, InterfaceLayer.SystemSettings.NetworkError);
+            // The server check reports the same unreachable server as not responding.
+            Assert.False(KeyServerInterface.CheckServerResponse());
+        }
+
+        [Fact]
+        public void ServerNotReachable_ThenReachable()
+        {
+            WithServer((port, stopServer) =>
+            {
+                ServerSettings(port);
+                stopServer();
+                Assert.Null(KeyServerJobList.GetJobsList(5000, "-1"));
+
+                // Pointing the settings at a running server afterwards works at once; the failed
+                // call leaves nothing behind that stops the next one.
+                WithServer(() => Assert.Equal(
+                    new[] { "35001", "35002", "35003", "35004", "35005", "CLEAN" },
+                    KeyServerJobList.GetJobsList(31415927, "-2").Select(j => j.JobNo)));
+            });
         }
 
         /// <summary>A 16 x 12 JPEG.</summary>
